The stop-bit stuffing scenario can only produce one pattern. Every eighth byte, starting with the first, gets exactly ten extra mark bits, and both numbers are fixed inside the bit-pattern rebuild. To check how a device copes with inter-byte mark gaps, I need two more things. One is to pick how many extra stop bits to insert and how often. The other is a scenario with irregular gaps, reproducible from a seed so a failing run can be repeated. The existing no-argument scenario must keep sending exactly what it sends today.

Today `Send_CallerID_With_Stopbit_Stuffing` builds an out-of-area TIA call setup message. It wraps the message in a transmission with default physical settings and passes the method group `ElongateStopBits` as the bit-pattern callback. The callback clears the pattern and adds 100 alternating bits, then `TX.MarkBits` set bits. It then frames each message byte with one cleared start bit, the eight data bits LSB first and one set stop bit. After that comes the hard-coded test `(i% 8) == 0`, which adds `AddSetBits(10)`. So the stuffing is tied to two literals inside a callback whose signature takes only the transmission. No caller can reach those literals.

The cause is the callback shape. The transmission constructor accepts a delegate taking a single `FSKCallerIDTransmission` and returning nothing. That is why the literals ended up inside the method. Anything that varies has to travel with the callback, and a method group cannot carry state. A lambda can. It captures values from the scenario method and forwards them to a two-argument `ElongateStopBits`. A lambda converts to whatever delegate type the constructor declares, provided the shape matches, so I do not need to know that type's name.

There are two ways to describe what gets stuffed. One is a per-byte function. The other is a plan computed up front as an `int[]` of extra stop bits per byte index. I prefer the array, because the callback rebuilds the pattern and I cannot be sure the transmission calls it only once. If the random scenario drew from a shared `Random` inside the callback, a second rebuild would give a different pattern from the first. Drawing the whole plan once, before the transmission exists, and capturing the array makes every rebuild identical. The message is built first, so `d.ByteCount` is known when the plan is made.

That leads to a private helper, `SendWithStuffedStopBits`, taking a `Func<int, int[]>` that turns a byte count into a plan. It builds the same message as today and asks for the plan. It constructs the transmission with the same arguments (0, 100, 1, 2, default settings) and the lambda `tx => ElongateStopBits(tx, extra)`, then calls `Generate` as before. Each public scenario only decides the plan.

The public surface grows by two methods. The existing no-argument method keeps its name and signature, so the menu code that calls `COExamples.Send_CallerID_With_Stopbit_Stuffing(_7280)` compiles unchanged. It now delegates to a new overload with `extraStopBits` = 10 and `everyNthByte` = 8. That overload fills the plan by stepping `i` from 0 by `everyNthByte`, giving extras at bytes 0, 8, 16 and so on. That is exactly the set the old `(i% 8) == 0` selected. The second new method, `Send_CallerID_With_Random_Stopbit_Stuffing`, takes `maxExtraStopBits` and a `seed`. It creates `new Random(seed)` inside the plan function and draws `rng.Next(maxExtraStopBits + 1)` for every byte, so each byte gets between 0 and the maximum inclusive.

Take a 20-byte message as a worked example. Under the present code, bytes 0, 8 and 16 each get 1 + 10 = 11 stop bits and the other seventeen get 1. Under the new code with the default call, the plan is 10 at indexes 0, 8 and 16 and 0 elsewhere, so the bit pattern comes out the same. With the overload called as (3, 5), the plan has 3 at indexes 0, 5, 10 and 15. Those bytes carry 4 stop bits each and the rest carry 1. With the random variant called as (4, 42), each of the 20 bytes carries between 1 and 5 stop bits. The exact sequence is fixed by seed 42 on a given runtime.

In `ElongateStopBits`, the loop still adds the single mandatory stop bit. It then adds `extraStopBits[i]` more only when `i` is inside the array and the value is positive. The length check makes the rebuild safe if `TX.Message.ByteCount` ever differs from the count the plan was made for. In this flow it should be the same `FSKData`, but the guard costs nothing. The positivity check avoids calling `AddSetBits(0)`. Whether the bit pattern accepts zero is something I would still have to check, and the old code never passed it. The 100 alternating bits, the mark bits and the mark-out bits stay as they are. This change is about stop bits only.

Both new public methods check their arguments. A negative `extraStopBits` or `maxExtraStopBits` makes no sense as a bit count. An `everyNthByte` below 1 would make the stepping loop spin forever at zero or walk backwards. Each case throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which also brings in `Func` and `Random`, so the import is part of the change. One remaining edge is `maxExtraStopBits` at `int.MaxValue`. The `+ 1` overflows there and `Random.Next` throws its own out-of-range exception. That is still a loud failure, and such a value is nonsense for a bit count anyway.

I looked at a lighter alternative: giving the existing method optional parameters. That changes its signature in a way that can break binary callers, and it still leaves no place for the randomised pattern. A plain overload keeps the original entry point untouched. The header comment of the file says `ElongateStopBits` is passed as a callback. That stops being literally true, since a lambda now wraps it with a plan, so I correct that sentence. I also rewrite the summary on `ElongateStopBits`, because the fixed "every eighth byte, 10 extra set bits, byte 0 carries 11" description no longer holds.

The scenarios that use no stuffing are not touched: ring then FSK, CAS then FSK, bad checksum and noise. Only the stuffing path moves to the helper. Within that path the message contents, the transmission arguments and the single `Generate` call are the same as before, so the default scenario changes neither timing nor content.

A test should pin down three things. First, the default call and the (10, 8) overload produce a bit pattern identical to the old one for a known message. Second, two runs of the random variant with the same seed produce identical patterns, while a different seed usually differs. Third, `everyNthByte` = 0 and negative bit counts throw before anything is sent to the generator. It should also check that a plan value of 0 leaves a byte with exactly one stop bit.

@@ -2,9 +2,11 @@
  * Scripts caller-ID test scenarios on a central-office simulator. Each public method builds an FSK
  * caller-ID message, wraps it in a transmission with physical settings, and starts the simulator's
  * generators. The timed scenarios take a start time of clock now plus a delay. Each later signal
- * starts after the earlier signal's Duration plus a gap. ElongateStopBits is passed as a callback
- * that rebuilds a transmission's bit pattern.
+ * starts after the earlier signal's Duration plus a gap. The stop-bit stuffing scenarios pass a
+ * callback that calls ElongateStopBits with a per-byte plan of extra stop bits, which is worked
+ * out once before the transmission is built, so every rebuild of the bit pattern is identical.
  */
+using System;
 using Obtaza.cyneLin;
 
 namespace Obtaza
@@ -59,18 +61,61 @@
 
         public static void Send_CallerID_With_Stopbit_Stuffing(AI7280_CO_Simulator _7280)
         {
+            Send_CallerID_With_Stopbit_Stuffing(_7280, 10, 8);
+        }
+
+        /// <summary>
+        /// Sends the call setup message with extraStopBits additional set bits after every
+        /// everyNthByte-th byte, starting with byte 0.
+        /// </summary>
+        public static void Send_CallerID_With_Stopbit_Stuffing(AI7280_CO_Simulator _7280, int extraStopBits, int everyNthByte)
+        {
+            if (extraStopBits < 0)
+                throw new ArgumentOutOfRangeException("extraStopBits");
+            if (everyNthByte < 1)
+                throw new ArgumentOutOfRangeException("everyNthByte");
+            SendWithStuffedStopBits(_7280, count =>
+            {
+                int[] extra = new int[count];
+                for (int i = 0; i < count; i += everyNthByte)
+                    extra[i] = extraStopBits;
+                return extra;
+            });
+        }
+
+        /// <summary>
+        /// Sends the call setup message with between 0 and maxExtraStopBits additional set bits
+        /// after each byte. The same seed always gives the same pattern.
+        /// </summary>
+        public static void Send_CallerID_With_Random_Stopbit_Stuffing(AI7280_CO_Simulator _7280, int maxExtraStopBits, int seed)
+        {
+            if (maxExtraStopBits < 0)
+                throw new ArgumentOutOfRangeException("maxExtraStopBits");
+            SendWithStuffedStopBits(_7280, count =>
+            {
+                Random rng = new Random(seed);
+                int[] extra = new int[count];
+                for (int i = 0; i < count; i++)
+                    extra[i] = rng.Next(maxExtraStopBits + 1);
+                return extra;
+            });
+        }
+
+        static void SendWithStuffedStopBits(AI7280_CO_Simulator _7280, Func<int, int[]> planStuffing)
+        {
             FSKData d = TIA.CallSetupMessage(CallerIDDateTime.Now(), TIA.ReasonForAbsence.Out_Of_Area, "5551234");
-            FSKCallerIDTransmission TX = new FSKCallerIDTransmission(d, 0, 100, 1, 2, FSKPhysicalSettings.GetDefaults(), ElongateStopBits);
+            int[] extra = planStuffing(d.ByteCount);
+            FSKCallerIDTransmission TX = new FSKCallerIDTransmission(d, 0, 100, 1, 2, FSKPhysicalSettings.GetDefaults(), tx => ElongateStopBits(tx, extra));
             _7280.FSKGenerator.Generate(TX);            
         }
 
         /// <summary>
         /// Rebuilds the bits: 100 alternating bits, then the mark bits, then each byte framed as a
-        /// cleared start bit, 8 data bits LSB first and one set stop bit. Every eighth byte,
-        /// starting with byte 0, gets 10 extra set bits, so byte 0 carries 11 stop bits. The
-        /// pattern ends with the mark-out bits.
+        /// cleared start bit, 8 data bits LSB first and one set stop bit. After byte i,
+        /// extraStopBits[i] further set bits follow when i lies within the array and the value
+        /// is positive. The pattern ends with the mark-out bits.
         /// </summary>
-        static void ElongateStopBits(FSKCallerIDTransmission TX)
+        static void ElongateStopBits(FSKCallerIDTransmission TX, int[] extraStopBits)
         {            
             BitPattern b = TX.BitPattern;
             b.Clear();
@@ -81,8 +126,8 @@
                 b.AddClearedBits(1);
                 b.AddByte_LSBFirst(TX.Message.GetByte(i));
                 b.AddSetBits(1);
-                if((i% 8) == 0)
-                    b.AddSetBits(10);
+                if(i < extraStopBits.Length && extraStopBits[i] > 0)
+                    b.AddSetBits(extraStopBits[i]);
             }
             b.AddSetBits(TX.MarkOutBits);
 
